Code that translates printer enumeration values has to know which of the two lookup tables leads to the type it wants, because Microsoft ErrorCode values are keys in both with different targets. Picking the wrong one yields a value of the wrong namespace, typed only as Enum. A Microsoft ErrorResponse also cannot be turned into its POSPrinter counterpart at all.

Let service code ask for a conversion by naming the target type alone, and make the missing ErrorResponse direction work. A conversion nobody has defined should fail clearly, naming the value and the requested type. Existing table lookups must keep working.

The two static dictionaries both map Enum to Enum, and a caller indexes one of them and casts what comes out. That is fine as long as a source type appears in one table only. Microsoft.PointOfService.ErrorCode does not: its values are keys in Convert, where they lead to the POSPrinter type, and again in EventConvert, where they lead to the POSPrinterEvents type. The summary above EventConvert says as much, and leaves the choice of table to whoever writes the call.

Nothing in the signatures helps with that choice. Both tables have the same type, both accept the same key, and both return a bare Enum. I do not want to rely on the cast to catch a mistake either, since the runtime is lenient when unboxing one enum as another with the same underlying type. A wrong pick may therefore slip through as a number reinterpreted in another namespace. What the caller really knows is the type it wants, so that is what it should state.

The second gap is ErrorResponse. EventConvert carries Microsoft ErrorResponse to the events type and back, and its last block carries the POSPrinter ErrorResponse to Microsoft. The way from Microsoft to the POSPrinter type is missing, and the summary explains why it cannot go in that table: the Microsoft keys are already taken, and a repeated key throws while the type initializes.

Convert has no such obstacle. It already pairs Microsoft types with POSPrinter types, and it holds no ErrorResponse keys today, so Retry, ContinueInput and Clear can go in there in both directions. The POSPrinter to Microsoft half then exists in both tables, with the same targets. I accept that small overlap, because Convert stays symmetrical like its other blocks and code that indexes EventConvert for that direction still finds its entries.

For the lookup itself I settle on a protected static generic method, ConvertEnum, whose type argument is the target. It tries Convert, accepts the result only if it really is of the target type, then tries EventConvert under the same condition. The type test is what resolves the ambiguity: a Convert hit that belongs to the wrong namespace is passed over instead of being returned. It is an exact type check, so it does not share the leniency of the unboxing cast.

Take Microsoft ErrorCode.Timeout when the events type is wanted. Today Convert[Timeout] gives the POSPrinter ErrorCode, which is wrong for the purpose, and only EventConvert[Timeout] gives the right one. With the new method and the events ErrorCode as the target, the Convert hit fails the type test and the EventConvert hit is returned. Asking for the POSPrinter ErrorCode with the same input returns at the first table.

Take Microsoft ErrorResponse.Retry when the POSPrinter type is wanted. Today Convert[Retry] throws KeyNotFoundException, and EventConvert[Retry] answers with the events ErrorResponse. Afterwards Convert[Retry] gives the POSPrinter ErrorResponse.Retry, and the new method returns the same value already typed. Asking for the events type with the same input still reaches EventConvert.

I consider merging the tables into one keyed by source value and target type. That would remove the ambiguity at the root, but both dictionaries are protected and POSPrinterService derives from this class, and other parts of the partial class probably index them directly. Changing their shape would break those lookups for no gain that the method does not already give. Wrapping each table in its own typed helper is no better, since the caller would still have to choose between them.

When neither table yields the target type, the method throws KeyNotFoundException. That is the exception the indexer uses for a missing value, so a caller that moves over keeps the same failure type, and the message now carries the source type, the value and the requested type. An unlisted combination of flags still fails this way; composing combinations from single flags would depend on the numeric values of the contract types, and that is a separate question. Asking for the type the value already has fails too, because no table maps a type to itself.

The constraint on the type parameter is struct and not Enum, because the Enum constraint needs a newer language version than this project may be built with. An unsuitable struct simply finds no match and ends in the exception. The cast goes through object because the compiler does not offer a direct conversion from Enum to an unconstrained value type parameter. The name is ConvertEnum because Convert is already a field of the class, and a method cannot share it.

Several comments have to follow. The header says a caller must cast the result and speaks only of the indexer throwing, so it needs to describe the new route. The note over Convert says little about when to use it, and it should now state which namespace the table serves and which keys it shares with EventConvert. The EventConvert summary and the remark over its last block should point to where the Microsoft to POSPrinter ErrorResponse entries live.

A test should pin down both targets for one Microsoft ErrorCode, since that is the case where the tables disagree, and all three ErrorResponse members from Microsoft to each contract type and back. It should also check that an unmapped request, such as a Microsoft ErrorCode asked for as a POSPrinter ErrorResponse, throws KeyNotFoundException with both type names in the message. Loading the class at all already proves that the new entries repeat no key. Because the members are protected, the tests probably need a small derived class to reach them.

@@ -3,8 +3,10 @@
  * Microsoft.PointOfService types and the UnifiedPOS V1_4 contract types in both directions. Keys
  * and values are stored as boxed Enum, and Enum equality compares both type and value, so
  * Microsoft.PointOfService.ErrorCode.Busy and UnifiedPOS.POSPrinter.V1_4.ErrorCode.Busy are
- * distinct keys. A caller gets back an Enum and must cast it to the target type. A value with no
- * entry, such as an unlisted combination of flags, is not found: the indexer throws
+ * distinct keys. Code that indexes a table gets back an Enum, must cast it to the target type, and
+ * must pick the table that leads to that type. ConvertEnum does both: the caller names the target
+ * type, and the value is looked up in whichever table leads there. A value with no entry, such as
+ * an unlisted combination of flags, is not found: the indexer and ConvertEnum both throw
  * KeyNotFoundException. Since the initializers call Add, a repeated key throws while the type
  * initializes.
  */
@@ -19,8 +21,12 @@
 {
     public partial class POSPrinterServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.POSPrinter.V1_4.POSPrinter, IDisposable
     {
-        // Define a dictionary here that will help us convert enumerations from one
-	    // namespace to another.
+	    /// <summary>
+	    /// Converts enumerations between the Microsoft.PointOfService namespace and the
+	    /// UnifiedPOS.POSPrinter namespace. Microsoft ErrorCode and ErrorResponse values are keys
+	    /// here and in EventConvert, so index this table only when the POSPrinter type is wanted.
+	    /// ConvertEnum makes that choice from the target type.
+	    /// </summary>
 	    protected static Dictionary<Enum, Enum> Convert = new Dictionary<Enum, Enum>
         {
             // Convert PowerReporting
@@ -111,6 +117,14 @@
             { UnifiedPOS.POSPrinter.V1_4.ErrorCode.Offline, Microsoft.PointOfService.ErrorCode.Offline },
             { UnifiedPOS.POSPrinter.V1_4.ErrorCode.Timeout, Microsoft.PointOfService.ErrorCode.Timeout },
 
+            // Convert ErrorResponse
+            { Microsoft.PointOfService.ErrorResponse.Retry, UnifiedPOS.POSPrinter.V1_4.ErrorResponse.Retry },
+            { Microsoft.PointOfService.ErrorResponse.ContinueInput, UnifiedPOS.POSPrinter.V1_4.ErrorResponse.ContinueInput },
+            { Microsoft.PointOfService.ErrorResponse.Clear, UnifiedPOS.POSPrinter.V1_4.ErrorResponse.Clear },
+            { UnifiedPOS.POSPrinter.V1_4.ErrorResponse.Retry, Microsoft.PointOfService.ErrorResponse.Retry },
+            { UnifiedPOS.POSPrinter.V1_4.ErrorResponse.ContinueInput, Microsoft.PointOfService.ErrorResponse.ContinueInput },
+            { UnifiedPOS.POSPrinter.V1_4.ErrorResponse.Clear, Microsoft.PointOfService.ErrorResponse.Clear },
+
             // Convert CharacterSetCapability
             { Microsoft.PointOfService.CharacterSetCapability.Alpha, UnifiedPOS.POSPrinter.V1_4.CharacterSetCapability.Alpha },
             { Microsoft.PointOfService.CharacterSetCapability.Ascii, UnifiedPOS.POSPrinter.V1_4.CharacterSetCapability.Ascii },
@@ -241,10 +255,11 @@
 	    /// POSPrinterEvents namespace. Microsoft ErrorCode values are keys here and in Convert with
 	    /// different targets, so the table a caller picks decides which namespace the result
 	    /// belongs to. For example, Microsoft.PointOfService.ErrorCode.Timeout yields the
-	    /// POSPrinterEvents ErrorCode here but the POSPrinter ErrorCode in Convert. Microsoft
-	    /// ErrorResponse keys already lead to the events type, so the last block maps the
-	    /// POSPrinter ErrorResponse only toward Microsoft. A Microsoft-to-POSPrinter ErrorResponse
-	    /// entry cannot be added to this table without repeating a key.
+	    /// POSPrinterEvents ErrorCode here but the POSPrinter ErrorCode in Convert. ConvertEnum
+	    /// picks the table from the target type. Microsoft ErrorResponse keys already lead to the
+	    /// events type, so the last block maps the POSPrinter ErrorResponse only toward Microsoft.
+	    /// A Microsoft-to-POSPrinter ErrorResponse entry cannot be added to this table without
+	    /// repeating a key; those entries are in Convert.
 	    /// </summary>
 	    protected static Dictionary<Enum, Enum> EventConvert = new Dictionary<Enum, Enum>
         {
@@ -297,11 +312,44 @@
             { UnifiedPOS.POSPrinterEvents.V1_4.ErrorResponse.Clear, Microsoft.PointOfService.ErrorResponse.Clear },
 
             // *** Convert UNIFIED events to POS events
+            // (toward Microsoft only, the way back to the POSPrinter type is in Convert)
 
             // Convert ErrorResponse
             { UnifiedPOS.POSPrinter.V1_4.ErrorResponse.Clear, Microsoft.PointOfService.ErrorResponse.Clear },
             { UnifiedPOS.POSPrinter.V1_4.ErrorResponse.ContinueInput, Microsoft.PointOfService.ErrorResponse.ContinueInput },
             { UnifiedPOS.POSPrinter.V1_4.ErrorResponse.Retry, Microsoft.PointOfService.ErrorResponse.Retry },
         };
+
+        /// <summary>
+        /// Converts an enumeration value to its counterpart of the given type. Both tables are
+        /// searched, and an entry counts only if it leads to the target type, so a Microsoft
+        /// ErrorCode can be converted to the POSPrinter or to the POSPrinterEvents ErrorCode
+        /// without the caller choosing a table.
+        /// </summary>
+        /// <typeparam name="TTarget">The enumeration type to convert to.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The counterpart of the value in the target type.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither table maps the value to the target type.
+        /// </exception>
+        protected static TTarget ConvertEnum<TTarget>(Enum value) where TTarget : struct
+        {
+            Enum result;
+
+            if (Convert.TryGetValue(value, out result) && result is TTarget)
+            {
+                return (TTarget)(object)result;
+            }
+
+            // Convert may hold the value with a target in the other namespace
+            if (EventConvert.TryGetValue(value, out result) && result is TTarget)
+            {
+                return (TTarget)(object)result;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No conversion from {0}.{1} to {2} is defined.",
+                value.GetType().FullName, value, typeof(TTarget).FullName));
+        }
     }
 }
